The interaction control accepts only two simultaneous touches, and code that hosts it cannot change that. Let each control have its own limit through a public MaxNumberTouchDevices, so a view can take three-finger gestures or no touch at all without affecting other controls. The default stays 2, negative values are rejected, and lowering the limit must not cut off touches already accepted.

The limit is a private static auto-property, and the constructor assigns 2 to it. No host can reach it, and because it is static there is only one value for every control. The existing comment in the constructor says so itself: each new instance sets the limit for all of them. As long as the value is always 2 this is harmless, but it rules out a view that wants three fingers next to one that wants a single finger.

Making the static property public would be the smallest step, but it would not work. If a host set it to 3 and another control was then created, that constructor would put it back to 2 for everyone. The limit therefore has to belong to the instance, with 2 as the initial value of a backing field and no assignment in the constructor. I keep the name MaxNumberTouchDevices, since the touch-down documentation already uses it and the code there can read an instance property the same way. A constructor parameter would be awkward for a control that markup creates with no arguments. A plain property can be set from markup or code, and I see no need for a dependency property until someone wants to bind it.

With fingers 5 and 7 down and finger 9 arriving, today's limit of 2 leaves 9 untracked and ignored, as the comment on the touch-down override describes. A control left at its default does exactly the same afterwards. With the property set to 3 on one control, 9 becomes the third tracked id there and its down event is reported, while a neighbouring control still stops at two. That comment's example silently assumes a limit of 2, so it should now state it.

Zero is a sensible value: no new touch is ever accepted, so the control reports no touch. A negative number would behave like zero but almost certainly means a mistake in the host, so the setter throws ArgumentOutOfRangeException and keeps the old value. Lowering the limit mid-gesture needs a decision too. Trimming the tracked ids would leave subscribers with a down that never gets its up, so the setter leaves them alone. If the limit goes from 2 to 1 while 5 and 7 are down, both carry on until they lift, and a new finger gets in only once fewer than one is tracked.

A test should pin the default of 2, the independence of two instances including one created after the other was changed, the acceptance of zero, and the exception for -1 with the previous value intact. The mid-gesture case deserves a check with simulated touch devices: lower the limit with two fingers down and expect an up event for both.

@@ -26,12 +26,30 @@
          _eventTranslator = new EventTranslatorWpf(this);
 
          Focusable = false;
-         // The property is static, so every new instance sets the limit for all instances.
-         MaxNumberTouchDevices = 2;
          IsManipulationEnabled = true;
       }
 
       public event InputEventHandler InputEvent;
+
+      /// <summary>
+      /// The number of simultaneous touches this control accepts, 2 unless set otherwise. Zero
+      /// means that no new touch is accepted. Lowering the limit does not drop touches that are
+      /// already tracked: they are reported until they lift, so every down still gets its up.
+      /// </summary>
+      public int MaxNumberTouchDevices
+      {
+         get { return _maxNumberTouchDevices; }
+         set
+         {
+            if (value < 0)
+            {
+               throw new ArgumentOutOfRangeException("value", value, "The number of touch devices must not be negative.");
+            }
+
+            _maxNumberTouchDevices = value;
+         }
+      }
+
       protected static ILogger Log
       {
          get { return _log; }
@@ -138,9 +156,9 @@
       }
 
       /// <summary>
-      /// Only the first MaxNumberTouchDevices ids are tracked. With fingers 5 and 7 down, finger 9
-      /// is not added, fails the Contains check and is ignored until a tracked finger lifts. Adding
-      /// an id already in the set has no effect.
+      /// Only the first MaxNumberTouchDevices ids are tracked. With a limit of 2 and fingers 5 and 7
+      /// down, finger 9 is not added, fails the Contains check and is ignored until a tracked finger
+      /// lifts. Adding an id already in the set has no effect.
       /// </summary>
       protected override void OnTouchDown(TouchEventArgs e)
       {
@@ -196,7 +214,8 @@
       }
 
       private static readonly ILogger _log = LoggerService.GetInstance().GetLogger(typeof(InteractionControlWpf));
-      private static int MaxNumberTouchDevices { get; set; }
+      // Kept per instance, so that one control's limit does not affect another's.
+      private int _maxNumberTouchDevices = 2;
       /// <summary>
       /// Holds the ids of the touches currently accepted. An id is added on touch down while there
       /// is room and removed on touch up.
